The shop charges the player even when it has nothing to give. If an entry's currType and addType do not match any known reward, BuySelected still takes payment and lowers the daily stock. It also shows the success message, yet grants nothing. A misspelled addType is enough to cause this. An Ally entry with no buyBox is also charged and loses stock, and then fails while spawning, so the counters are never refreshed. Such entries should be refused before anything is spent. The stock should stay as it is, and the player should be told the item is unavailable.

BuySelected does its work in one pass. It finds the entry by buyItemID and checks dailyCount. It then switches on currency, checks the balance and spends it, setting isBuy. If isBuy is true, it lowers dailyCount for limited entries, runs a second switch on currType and addType to grant the reward, shows "Успешно куплено!" and calls RefreshCurrency. The payment and the reward are fully separate, and nothing checks the reward before the money is gone.

That gap matters because the inner reward switches are string matches with no default. Every inner switch over addType (Currency, Item and Ally) simply falls out when no case matches. Take a Money entry with cost 100 and currType Currency whose addType is written "ExpBoost" instead of "ExpBust". Today the player pays 100 money and dailyCount drops from 5 to 4. No timer changes and the success message still appears. Nothing tells the designer or the player that the purchase did nothing. Ally entries have a second trap. Both "Simple" and "Normal" call Instantiate(findItem.buyBox), and with a null buyBox that call throws after payment and the stock decrement have already happened. The message and RefreshCurrency never run, so the counters on screen are stale on top of the loss.

The Another currency branch already takes care on its own side. An unknown anotherType leaves isBuy false, and the player sees the not-enough message without being charged. The reward side has no such rule, and that asymmetry is what I want to close. The shop should know before charging that it can actually hand out what the entry promises.

I could keep the current order and refund the payment when the reward switch finds nothing. That means undoing payment through four currency paths. One of them is SpendCrystal and another is SpendMoney, which may have side effects I would have to reverse. The LegendaryDna path also hides the summon button, which would have to come back. It would also need a flag threaded out of every inner switch. A refund is the wrong shape. The right shape is to decide the reward first and charge second.

I could also write a separate validation switch that lists the known addType values and leave the granting switch in place. That keeps two copies of the same string table, and they would drift the first time someone adds a reward to one and forgets the other. Instead I turn the reward switch into one private method, GetReward. It returns a System.Action that grants the reward, or null when the combination is unknown. The lookup and the grant then come from the same case labels, so they cannot disagree. The granting code keeps the exact same statements: AddMoney, AddEnergy, the Inventory counters, the two boost timers, GetItemPrice with Common or Legendary, and Instantiate of buyBox. Each one is just wrapped in a lambda that captures the entry.

For Ally, GetReward returns null when buyBox is null, so the spawn that would throw is refused up front. I use Unity's own equality with null here, which also covers a destroyed prefab reference. While moving that case I merge "Simple" and "Normal" into one case label, since both bodies were the same Instantiate call. The existing comments move with their cases, and the Ally comment gains a note about the missing buyBox.

In BuySelected the reward is resolved right after the stock check passes. If it is null, the method shows "Товар недоступен" and returns. No currency switch runs, so nothing is spent, dailyCount is untouched, and the LegendaryDna summon button is not hidden. Otherwise the payment switch runs as before. After dailyCount is lowered, the stored action is invoked where the big switch used to be, followed by the same success message and RefreshCurrency. The action is invoked a moment after it was built, and nothing in between touches currCount or buyBox, so it grants exactly what the old inline code granted.

The order of checks is deliberate. Stock still comes first, so a sold-out entry shows "Товар закончился" whatever its reward, as it does today. The reward check comes second and the balance check third. An entry with both an unknown reward and an unknown anotherType now reports unavailable rather than not-enough, which is the more accurate message. Unlimited entries behave as before, since the unlimited flag only affects the decrement that follows a successful payment.

Going back to the "ExpBoost" example with the new lines: BuySelected finds the entry and sees dailyCount 5. GetReward reaches the Currency case, matches no addType, breaks out and returns null. The player sees "Товар недоступен", money stays at its old value and dailyCount stays at 5. For a correct "MoneyBust" entry, GetReward returns the action that adds currCount to doubleMoneyTime. Payment succeeds, dailyCount drops to 4, the action runs, and the success message and refresh follow, just as now.

For an Ally entry with a null buyBox, the old path charged the player, lowered stock and then threw inside Instantiate. The new path stops at the lookup with the unavailable message. The scene setup gives every Ally entry Content.allyBox.gameObject as its buyBox and leaves other entries null. Non-Ally rewards never read buyBox, so the configured shop keeps working. The existing tests buy the expChip and moneyBoost entries, whose rewards resolve to the ExpChip counter and the MoneyBust timer, so they keep their results.

BuySimple and BuyTop do not go through the entry list and have no addType to get wrong, so they stay as they are. The naming mismatch between payment names ("SmallSkill", "MidSkill") and reward names ("SkillSmall", "SkillMid") is a separate question. Renaming either would break entries configured today, so I leave both tables' strings exactly as they are.

Several comments have to follow the code. The file header says BuySelected takes payment and grants the reward. It should now say the reward is checked before payment. The BuySelected summary lists the step order and needs the reward lookup inserted after the stock check, plus a sentence that unknown rewards are refused before any charge. The ShopItem fields buyBox and addType get short summaries. They say an Ally entry without a buyBox, or an addType with no reward under its currType, cannot be bought. GetReward gets a summary saying when it returns null and why the caller asks before paying.

A test should pin the new rule from both sides. It should build an entry with a deliberately unknown addType and a limited dailyCount, call BuySelected, and assert that the currency balance and dailyCount are unchanged and the unavailable message is shown. It should do the same for an Ally entry with no buyBox. A valid entry, such as the existing expChip purchase, should still lower stock, spend the cost and raise the counter by currCount. An entry at dailyCount 0 with an unknown reward should still show the sold-out message, proving the stock check still runs first.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop screen: it switches between three tabs, shows the player's currency counts and
  * processes purchases. Prices and rewards come from the ShopItem list, looked up by buyItemID.
- * BuySelected checks the daily stock, takes payment in the currency the entry names, grants what
- * currType and addType describe, and refreshes the counters. Balances live in the PlayerStats and
+ * BuySelected checks the daily stock, makes sure currType and addType describe a reward it can
+ * grant, takes payment in the currency the entry names, grants that reward, and refreshes the
+ * counters. Entries whose reward cannot be granted are refused before anything is charged. Balances
+ * live in the PlayerStats and
  * Inventory singletons, which this class reads and changes directly.
  */
 using System.Collections.Generic;
@@ -64,11 +66,18 @@
         public string anotherType;
         public int cost;
         public ItemType currType;
+        /// <summary>
+        /// Prefab spawned for Ally rewards. An Ally entry without one cannot be bought.
+        /// </summary>
         public GameObject buyBox;
         /// <summary>
         /// Amount granted for Currency rewards.
         /// </summary>
         public int currCount;
+        /// <summary>
+        /// Reward name within currType. An entry whose addType names no reward under its currType
+        /// cannot be bought and costs nothing.
+        /// </summary>
         public string addType;
         /// <summary>
         /// Remaining purchases. An entry at 0 cannot be bought, even when it is unlimited.
@@ -210,8 +219,83 @@
     }
 
     /// <summary>
-    /// Steps run in this order: stock check, payment, stock decrement, reward, message. Payment and
-    /// reward are chosen separately, so any currency can buy any reward.
+    /// Returns the action that grants the entry's reward, or null when currType and addType name no
+    /// known reward or an Ally entry has no buyBox. BuySelected asks for it before payment, so
+    /// nothing is charged for a reward that cannot be delivered.
+    /// </summary>
+    private System.Action GetReward(ShopItem item)
+    {
+        // The reward is chosen by currType, then by addType within it.
+        switch (item.currType)
+        {
+            case ShopItem.ItemType.Currency:
+                switch (item.addType)
+                {
+                    case "Money":
+                        return () => PlayerStats.instance.AddMoney(item.currCount);
+                    case "DnaPart":
+                        return () => Inventory.instance.dnaParts += item.currCount;
+                    case "DnaFull":
+                        return () => Inventory.instance.dnaFull += item.currCount;
+                    case "SkillSmall":
+                        return () => Inventory.instance.skillSmallSouls += item.currCount;
+                    case "SkillMid":
+                        return () => Inventory.instance.skillMidSouls += item.currCount;
+                    case "SkillBig":
+                        return () => Inventory.instance.skillBigSouls += item.currCount;
+                    case "ExpChip":
+                        return () => Inventory.instance.expChip += item.currCount;
+                    case "ExpEliteChip":
+                        return () => Inventory.instance.expEliteChip += item.currCount;
+                    case "RareCraft":
+                        return () => Inventory.instance.rareCrystals += item.currCount;
+                    case "EliteCraft":
+                        return () => Inventory.instance.epicCrystals += item.currCount;
+                    case "LegendaryCraft":
+                        return () => Inventory.instance.legendaryCrystals += item.currCount;
+                    case "MissionTicket":
+                        return () => Inventory.instance.missionTicket += item.currCount;
+                    // Boost entries add currCount to the double-experience and
+                    // double-money timers.
+                    case "ExpBust":
+                        return () => PlayerStats.instance.doubleExpTime += item.currCount;
+                    case "MoneyBust":
+                        return () => PlayerStats.instance.doubleMoneyTime += item.currCount;
+                    case "Energy":
+                        return () => PlayerStats.instance.AddEnergy(item.currCount);
+                }
+                break;
+            // Item rewards go through ProgressController with a minimum rarity: Common for
+            // "Simple" and Legendary for "Legendary".
+            case ShopItem.ItemType.Item:
+                switch (item.addType)
+                {
+                    case "Simple":
+                        return () => ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Common);
+                    case "Legendary":
+                        return () => ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Legendary);
+                }
+                break;
+            // Ally rewards spawn the entry's buyBox prefab for both "Simple" and "Normal"; an
+            // Ally entry without a buyBox has nothing to spawn.
+            case ShopItem.ItemType.Ally:
+                if (item.buyBox == null)
+                    break;
+                switch (item.addType)
+                {
+                    case "Simple":
+                    case "Normal":
+                        return () => Instantiate(item.buyBox);
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps run in this order: stock check, reward lookup, payment, stock decrement, reward,
+    /// message. Payment and reward are chosen separately, so any currency can buy any reward. An
+    /// entry whose reward cannot be granted is refused before anything is charged.
     /// </summary>
     public void BuySelected(string buyID)
     {
@@ -220,6 +304,14 @@
         // When stock is below 1, no payment is attempted and the sold-out message is shown.
         if (findItem.dailyCount >= 1)
         {
+            // An entry with no grantable reward is refused before payment and keeps its stock.
+            System.Action reward = GetReward(findItem);
+            if (reward == null)
+            {
+                InfoMessageUI.instance.NewMessage("Товар недоступен");
+                return;
+            }
+
             switch (findItem.currency)
             {
                 case ShopItem.ItemCurrency.Crystal:
@@ -300,87 +392,8 @@
                 if (!findItem.unlimited)
                     findItem.dailyCount--;
 
-                // The reward is chosen by currType, then by addType within it.
-                switch (findItem.currType)
-                {
-                    case ShopItem.ItemType.Currency:
-                        switch (findItem.addType)
-                        {
-                            case "Money":
-                                PlayerStats.instance.AddMoney(findItem.currCount);
-                                break;
-                            case "DnaPart":
-                                Inventory.instance.dnaParts += findItem.currCount;
-                                break;
-                            case "DnaFull":
-                                Inventory.instance.dnaFull += findItem.currCount;
-                                break;
-                            case "SkillSmall":
-                                Inventory.instance.skillSmallSouls += findItem.currCount;
-                                break;
-                            case "SkillMid":
-                                Inventory.instance.skillMidSouls += findItem.currCount;
-                                break;
-                            case "SkillBig":
-                                Inventory.instance.skillBigSouls += findItem.currCount;
-                                break;
-                            case "ExpChip":
-                                Inventory.instance.expChip += findItem.currCount;
-                                break;
-                            case "ExpEliteChip":
-                                Inventory.instance.expEliteChip += findItem.currCount;
-                                break;
-                            case "RareCraft":
-                                Inventory.instance.rareCrystals += findItem.currCount;
-                                break;
-                            case "EliteCraft":
-                                Inventory.instance.epicCrystals += findItem.currCount;
-                                break;
-                            case "LegendaryCraft":
-                                Inventory.instance.legendaryCrystals += findItem.currCount;
-                                break;
-                            case "MissionTicket":
-                                Inventory.instance.missionTicket += findItem.currCount;
-                                break;
-                            // Boost entries add currCount to the double-experience and
-                            // double-money timers.
-                            case "ExpBust":
-                                PlayerStats.instance.doubleExpTime += findItem.currCount;
-                                break;
-                            case "MoneyBust":
-                                PlayerStats.instance.doubleMoneyTime += findItem.currCount;
-                                break;
-                            case "Energy":
-                                PlayerStats.instance.AddEnergy(findItem.currCount);
-                                break;
-                        }
-                        break;
-                    // Item rewards go through ProgressController with a minimum rarity: Common for
-                    // "Simple" and Legendary for "Legendary".
-                    case ShopItem.ItemType.Item:
-                        switch (findItem.addType)
-                        {
-                            case "Simple":
-                                ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Common);
-                                break;
-                            case "Legendary":
-                                ProgressController.instance.GetItemPrice(ProgressController.LevelItemPrice.MinRareType.Legendary);
-                                break;
-                        }
-                        break;
-                    // Ally rewards spawn the entry's buyBox prefab for both "Simple" and "Normal".
-                    case ShopItem.ItemType.Ally:
-                        switch (findItem.addType)
-                        {
-                            case "Simple":
-                                Instantiate(findItem.buyBox);
-                                break;
-                            case "Normal":
-                                Instantiate(findItem.buyBox);
-                                break;
-                        }
-                        break;
-                }
+                // The reward was resolved before payment; grant it now.
+                reward();
                 InfoMessageUI.instance.NewMessage("Успешно куплено!");
                 RefreshCurrency();
             }
